Screens that show the problems of several treatment plans have to ask the TxPlan service wrapper for one plan at a time and wait for each reply before sending the next request. Let a caller hand over a set of plan IDs and get back each plan's problems, matched to its ID, without the waits adding up. Existing single-plan calls must keep working as they do.

The wrapper loads problems for exactly one plan per call. The daily activities screen shows what that costs: it calls GetProblems with plan.ID, true and false inside Task.Run and blocks on Result before it can use the problems. A screen that does this for each of a client's plans pays for the round trips one after another. With plan IDs 8 and 9, the request for 9 cannot start until the reply for 8 has arrived. The class offers nothing that accepts both IDs.

I want a method next to GetProblems that takes a sequence of IDs plus the same two flags, starts one GetProblems call per plan and then awaits them together. Building on GetProblems keeps the route, the query and the way the reply is read in one place. A single request carrying many IDs would be leaner on the wire, but it needs a route that the service probably does not have, and this side must not assume one. A plain list of results would also push the matching back onto the caller, so I return a dictionary keyed by plan ID.

Repeated IDs need a decision, because adding the same key twice to a Dictionary throws. I check ContainsKey before starting a call, so 8, 9, 8 leads to two GetProblems calls and a result with the keys 8 and 9. An empty sequence starts nothing, Task.WhenAll completes at once, and the caller gets an empty dictionary. The flags apply to every plan in the call. How many requests really travel side by side probably depends on the connection limits of the client that the helper supplies, which still has to be checked, but the result does not depend on it.

Failure is all or nothing. If one plan cannot be loaded, awaiting Task.WhenAll throws once all the calls have finished, and the catch wraps that in a TortaraException with CLASS_NAME, in line with what the header comment says of this class. The inner exception is then probably the one GetProblems already raised. Returning the plans that did load would be risky on a clinical screen, since a missing plan could pass for a plan without problems. A null sequence fails in the foreach and is wrapped the same way.

Two comments stop being true and have to follow. The header says that each method builds its own client and reads a body, which the new method leaves to GetProblems. The remark on ServiceName counts eight methods, so I word it in terms of the requests sent instead. The new signature also needs System.Collections.Generic. A test should pin down that 8, 9, 8 produces one request per distinct ID, that each collection sits under its own key even when the replies arrive out of order, that an empty input sends nothing, and that one failing plan surfaces as a TortaraException.

@@ -6,9 +6,11 @@
  * Json.NET defaults. Outgoing objects are still serialized with default settings. Each method
  * builds its client from MasterAuthTokenSingleton's base URL, reads the body before the using
  * block disposes the response, and rethrows any exception as a TortaraException tagged with
- * CLASS_NAME.
+ * CLASS_NAME. GetProblemsForPlans sends nothing itself: it calls GetProblems once for each plan
+ * and wraps exceptions in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -27,7 +29,7 @@
 	public static class TxPlanServiceWrapper
 	{
 		/// <summary>
-		/// This route segment is placed after api/ in the request path of all eight methods below,
+		/// This route segment is placed after api/ in the path of every request sent below,
 		/// so changing it redirects every one of them.
 		/// </summary>
 		private static string ServiceName = "TxPlan";
@@ -211,6 +213,44 @@
         #endregion
 
 
+        #region "GetProblemsForPlans"
+
+        /// <summary>
+        /// Loads the problems of several plans side by side and returns them keyed by plan ID. An
+        /// ID that occurs more than once is requested only once.
+        /// </summary>
+        public static async Task<Dictionary<int, TxPlanProblemCollection>> GetProblemsForPlans(string server, IEnumerable<int> planIds, bool retrieveAllSubItems, bool retrieveDeleted)
+        {
+            try
+            {
+                // All calls are started before any is awaited, so the waits overlap.
+                var requests = new Dictionary<int, Task<TxPlanProblemCollection>>();
+                foreach (int planId in planIds)
+                {
+                    if (!requests.ContainsKey(planId))
+                    {
+                        requests.Add(planId, GetProblems(server, planId, retrieveAllSubItems, retrieveDeleted));
+                    }
+                }
+
+                // One failed plan fails the whole call, so a missing plan is never mistaken for a
+                // plan without problems.
+                await Task.WhenAll(requests.Values);
+
+                var problems = new Dictionary<int, TxPlanProblemCollection>();
+                foreach (var request in requests)
+                {
+                    problems.Add(request.Key, request.Value.Result);
+                }
+                return problems;
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
+            }
+        }
+        #endregion
+
         #region "GetTxPlan"
 
         /// <summary>
